A toolbar control cannot be disabled or shown as checked without attaching an UpdateCommandState handler. With no handlers attached, the command is always reported as enabled and its checked state is never set. With handlers attached, the state they compute is handed to the frame and then forgotten. Code that only wants to switch a button off, or mark a toggle as on, has to write a handler and keep its own flag. Controls should carry their own enabled and checked state, which can be set directly and read back. Callers should also be able to learn when that state changes.

Today the control's command state lives only inside the frame's update cycle. The constructor creates the single FrameCommandBinding and hooks OnUpdateCommandState to it. That method has two paths. If anyone subscribed to UpdateCommandState, it raises the event inside a try block. When a handler throws, the exception is logged and the arguments are forced to disabled and unchecked. If nobody subscribed, it sets args.IsEnabled to true and does nothing else. The control itself keeps no state at all, so there is nothing to set and nothing to read.

This is the gap. A component that wants a toolbar button greyed out has exactly one tool: subscribe a handler that writes IsEnabled = false on every update. A toggle-style button needs a handler plus a private field somewhere to remember whether it is on. Every control that needs a fixed state pays for that ceremony. Code that wants to know whether the control is currently enabled cannot ask. The value the handlers produced is passed into the frame's arguments and is gone once the update finishes.

I want the control itself to own two values, enabled and checked. They default to enabled and unchecked, which keeps today's behaviour for a control nobody configures. I will expose them as Enabled and Checked properties next to Visible and BeginGroup. I will also add SetCommandState, which sets both at once so that a caller flipping both does not cause two notifications. Each update then works like this. Without handlers, the stored values are written into the arguments. With handlers, they keep full authority as today, and whatever they leave in the arguments is copied back into the stored state. That way the getters always answer with the state the frame last saw.

One alternative would be to preset the arguments from the stored state before raising the handlers, so handlers start from it instead of from the frame's default. I decide against that. The documentation of UpdateCommandState promises that the item is disabled first when the event occurs, and existing handlers may well rely on starting from disabled. Changing what they receive would silently alter every existing control. So the handler path stays as it is. The stored state follows the handlers' result there, and the properties document that a value set while handlers are attached is replaced by the next update.

The other obvious route would be to push the state into the native control, the way Caption and Visible go through GetControl. I don't do that either. Enabling is a command concept in this design, decided in the update cycle for the binding and not stored as a property of the toolbar item. The flags BeginGroup and Visible have integer counterparts on the native side. Nothing suggests an enabled flag exists there. Keeping the state in managed fields also means reading Enabled or Checked never calls GetControl. A control that is not currently attached can still be configured this way, which is useful for setting up a button before it is shown.

Change notification is the second half of the feature. Callers that mirror the state elsewhere, such as a menu entry or a status display, need to know when it moves. I add a CommandStateChanged event of plain EventHandler type, raised through a protected virtual raise_CommandStateChanged that follows the pattern of raise_UpdateCommandState. A private ApplyCommandState is the single place where the fields change. It compares both new values against the stored ones and raises the event only if at least one differs. This matters because the update cycle runs often and usually produces the same answer again. Firing on every update would turn the event into noise.

Here is one example. A control has no handlers, and the caller sets Enabled to false. Under the present lines the next update still yields IsEnabled true, and there is no property to set in the first place. Under the new lines the setter calls SetCommandState(false, false), ApplyCommandState sees a difference from (true, false), stores it and raises CommandStateChanged once. The next update writes IsEnabled false and IsChecked false into the arguments. Setting Enabled to false a second time finds nothing different and raises nothing.

Here is a second example. A handler sets IsEnabled to true and IsChecked to true. Today those values reach the frame and nothing else remembers them. With the change the arguments still carry true and true, because the handler path does not touch them afterwards. ApplyCommandState then stores (true, true) and raises the event, since the default was (true, false). On the next update the handler produces the same values, so Checked stays true and no event fires. If the handler later throws, the existing catch forces false and false into the arguments. That outcome is then stored too, so Enabled and Checked report false and the event fires once.

The no-handler path now also assigns args.IsChecked, which it never did before. With the default state that assignment writes false. The arguments are created by the binding for each update and are probably unchecked already, so a default control should look the same as now. This still has to be checked against how the binding initialises the arguments. The assignment is needed, though. Without it a caller who sets Checked to true and later back to false could not uncheck the button if the frame carried the previous value over.

Where the notification sits needs care. I deliberately put the call to ApplyCommandState after the try/catch around the handlers, not inside it. A CommandStateChanged subscriber that throws is then not mistaken for a failing UpdateCommandState handler, which would force the command to disabled. Its exception surfaces the same way it would from the Enabled setter. The arguments are already final by then, so the frame's view is not corrupted by such a failure.

The rest of the file only needs its comments brought in line. The comment in OnUpdateCommandState says that with no handlers the command is enabled. That is now only the default, so I reword it to describe both paths and the remembering of the result. The summary of UpdateCommandState gains a sentence saying the handlers' result is returned by Enabled and Checked afterwards. The class summary gets a short remark that a control now carries a command state. The constructor sets the two fields explicitly, with a comment explaining why enabled is the starting value. The fields themselves go next to m_Binding.

Nothing existing changes signature. CommandID, TryGetBinding, the abstract members that ComboBox and EditBox override, and the icon and bitmap setters are untouched. So is the foreach over the site's list of toolbar controls that routes bindings through TryGetBinding. The new public members are virtual, like the rest of the public surface here, so a derived control can refine them if needed.

A test should cover these cases. A fresh control without handlers yields enabled and unchecked on update. Setting Enabled to false or Checked to true is reflected in the next update's arguments. SetCommandState with values equal to the current ones raises no event, and with different ones raises exactly one. With a handler attached, the handler's result ends up in Enabled and Checked, and a setter value is overwritten by the next update. A throwing handler leaves Enabled and Checked both false.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Base class for toolbar controls inside a ribbon pane ar a <see cref="ToolBar"/> inside a container window.
   /// </summary>
+  /// <remarks>
+  /// Besides its display properties, a control carries an enabled and checked state for its command. The state can be
+  /// set directly through <see cref="Enabled"/>, <see cref="Checked"/> and <see cref="SetCommandState"/>, or it is
+  /// computed by <see cref="UpdateCommandState"/> handlers on every command update.
+  /// </remarks>
   internal abstract class ToolbarControl : Common.FrameComponent.IMenuItem
   {
     /// <summary>
@@ -21,6 +26,11 @@
       m_Binding = new Common.FrameComponent.FrameCommandBinding(commandId);
       m_Binding.UpdateCommandState +=
         new EventHandler<Common.FrameComponent.UpdateCommandStateEventArgs>(OnUpdateCommandState);
+
+      // Until the caller or a handler decides otherwise, the command is enabled and unchecked, which
+      // keeps the behaviour of a control without UpdateCommandState handlers.
+      m_IsEnabled = true;
+      m_IsChecked = false;
     }
 
     internal abstract bool OnNotification(int nCode);
@@ -216,10 +226,67 @@
 
 
     /// <summary>
+    /// Gets or sets a value indicating whether the command of the control is enabled.
+    /// </summary>
+    /// <value>
+    /// True if the command is enabled; otherwise, false. The default is true.
+    /// As long as no <see cref="UpdateCommandState"/> handler is attached, this value is reported to the frame on every command update.
+    /// If handlers are attached, they decide the state and this property returns the state computed by the last command update;
+    /// a value set here is replaced by the next update.
+    /// Unlike the display properties, this state is kept by the control itself and does not require an attached native control.
+    /// </value>
+    public virtual bool Enabled
+    {
+      get { return m_IsEnabled; }
+      set { SetCommandState(value, m_IsChecked); }
+    }
+
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the command of the control is checked.
+    /// </summary>
+    /// <value>
+    /// True if the command is checked; otherwise, false. The default is false.
+    /// As long as no <see cref="UpdateCommandState"/> handler is attached, this value is reported to the frame on every command update.
+    /// If handlers are attached, they decide the state and this property returns the state computed by the last command update;
+    /// a value set here is replaced by the next update.
+    /// </value>
+    public virtual bool Checked
+    {
+      get { return m_IsChecked; }
+      set { SetCommandState(m_IsEnabled, value); }
+    }
+
+
+    /// <summary>
+    /// Sets the enabled and checked state of the command in one step.
+    /// </summary>
+    /// <param name="isEnabled">True to enable the command; otherwise, false.</param>
+    /// <param name="isChecked">True to check the command; otherwise, false.</param>
+    /// <remarks>
+    /// <see cref="CommandStateChanged"/> occurs at most once, and only if one of the values differs from the current state.
+    /// The same rules as for <see cref="Enabled"/> and <see cref="Checked"/> apply if <see cref="UpdateCommandState"/> handlers are attached.
+    /// </remarks>
+    public virtual void SetCommandState(bool isEnabled, bool isChecked)
+    {
+      ApplyCommandState(isEnabled, isChecked);
+    }
+
+
+    /// <summary>
     /// Occurs for each command for which the window handles command updates. You can update the state of a menu item. If the event occurs, the menu item will be disabled first.
     /// Please do not change anything in the arguments.
+    /// The state the handlers leave in the arguments is remembered and returned by <see cref="Enabled"/> and <see cref="Checked"/> afterwards.
     /// </summary>
     public virtual event EventHandler<Common.FrameComponent.UpdateCommandStateEventArgs> UpdateCommandState;
+
+
+    /// <summary>
+    /// Occurs when the enabled or checked state of the command changes, either because it was set through
+    /// <see cref="Enabled"/>, <see cref="Checked"/> or <see cref="SetCommandState"/>, or because a command update
+    /// computed a state different from the remembered one. The sender is the control.
+    /// </summary>
+    public virtual event EventHandler CommandStateChanged;
 
 
     /// <summary>
@@ -237,6 +304,21 @@
     }
 
 
+    /// <summary>
+    /// Raises the <see cref="CommandStateChanged"/> event.
+    /// </summary>
+    /// <param name="value0">Source of the event.</param>
+    /// <param name="value1">Event data.</param>
+    protected virtual void raise_CommandStateChanged(object value0, EventArgs value1)
+    {
+      var handler = CommandStateChanged;
+      if (handler != null)
+      {
+        handler(value0, value1);
+      }
+    }
+
+
     protected abstract IXFToolbarControl GetControl();
 
     internal Common.FrameComponent.FrameCommandBinding TryGetBinding(int commandId)
@@ -256,8 +338,10 @@
 
     private void OnUpdateCommandState(Object sender, Common.FrameComponent.UpdateCommandStateEventArgs args)
     {
-      // Same policy as the backstage site: with no handlers the command is enabled, and a throwing
-      // handler is logged and leaves it disabled and unchecked.
+      // Same policy as the backstage site: a throwing handler is logged and leaves the command disabled
+      // and unchecked. Whatever the handlers produce is remembered, so Enabled and Checked report it.
+      // With no handlers the state stored in the control is reported; by default that is enabled and
+      // unchecked.
       if (null != UpdateCommandState)
       {
         try
@@ -270,10 +354,15 @@
           args.IsEnabled = false;
           args.IsChecked = false;
         }
+
+        // Outside the try block: a throwing CommandStateChanged subscriber must not be mistaken for a
+        // failing UpdateCommandState handler. The arguments are final at this point.
+        ApplyCommandState(args.IsEnabled, args.IsChecked);
       }
       else
       {
-        args.IsEnabled = true;
+        args.IsEnabled = m_IsEnabled;
+        args.IsChecked = m_IsChecked;
       }
     }
 
@@ -294,7 +383,26 @@
       }
     }
 
+    /// <summary>
+    /// Stores the command state and raises <see cref="CommandStateChanged"/> if it differs from the stored one.
+    /// For example, an enabled and unchecked control that is set to enabled and checked raises the event once;
+    /// setting the same state again raises nothing.
+    /// </summary>
+    private void ApplyCommandState(bool isEnabled, bool isChecked)
+    {
+      if ((m_IsEnabled != isEnabled) || (m_IsChecked != isChecked))
+      {
+        m_IsEnabled = isEnabled;
+        m_IsChecked = isChecked;
+        raise_CommandStateChanged(this, EventArgs.Empty);
+      }
+    }
+
 
     private Common.FrameComponent.FrameCommandBinding m_Binding;
+
+    // Command state reported without handlers, or the result of the last update with handlers.
+    private bool m_IsEnabled;
+    private bool m_IsChecked;
   }
 }
